When the timer runs out, the new set of three games is drawn with no regard to the set it replaces. A player can come back after the wait and find the same levels again, even though others are available, which makes the refresh feel pointless. A renewed set should use levels that were not in the outgoing set, and repeat old ones only when there are too few others to fill three places. Three available levels must still be enough. The very first set, and which place each chosen level takes, should stay random as today.

Today every set comes from the same draw. The loop asks UnityEngine.Random.Range for a value from 0 up to but not including levelCount, keeps it if levelIndices does not already hold it, and stops at three. The only thing it guards against is a duplicate inside the set being built. Nothing in it looks at Games, which at that moment still holds the outgoing set when the timer has just ended.

So the repetition is not a fault in the random numbers but missing input. OnReady calls Start and then Set, and Set takes no argument, so the fact that this is a renewal and not a first draw is lost. The program builds this group with an interval of 23:59:59, so in practice a player waits about a day for something new, and the draw makes no promise that anything is new.

Take six levels and an outgoing set of 0, 1 and 2. Under the present loop, the random values 1, 1, 4, 0 give a new set of 1, 4 and 0: two of yesterday's three games return while 3 and 5 go unused. Of the twenty possible trios only one, 3, 4 and 5, avoids the old set completely. With the new lines the levels are first split into 3, 4, 5 and 0, 1, 2. The first group fills all three places by itself, and the second is never touched.

The simplest alternative is to keep the loop and also reject values found in the old set. That works with six or more levels but never ends with five, because only two acceptable values exist. It would need a relaxed rule for small counts, and the point where the rule relaxes would have to be computed separately. Splitting the levels into fresh and repeated ones and drawing from the first list before the second gives the fallback without any special case.

Small counts then behave sensibly. With five levels and an old set of 0, 1, 2, both 3 and 4 are taken and one of the old three fills the gap. With four levels, 3 is certain to appear next to two old ones, whereas today there is one chance in four that the same trio comes back whole. With exactly three levels there is nothing fresh, so all three return, just as they must today. Below three, the error is logged and Games is left alone, as before.

Drawing fresh levels first has a side effect I need to undo. The games carry fixed rewards, and the place in the set decides which reward a level gets. If I used the drawn order directly, then with four levels the single fresh one would always land in the first place and the repeats would always take the later two. Drawing once more from the three chosen levels into levelIndices puts them in random order, so no place favours fresh or old levels.

That second pass needs no separate shuffle. The helper takes random entries out of one list and puts them into another until the set is full or the source is empty. Given exactly three chosen levels and an empty target, it moves all of them in random order. The same few lines therefore serve the fresh levels, the repeated levels and the ordering, and each call removes what it takes, so no duplicate can arise and no draw is wasted.

I pass the old levels in as an argument and do not let Set read Games by itself. The constructor passes an empty list, which says plainly that a first set has nothing to avoid, and OnReady passes the levels of the current set. With an empty list every level counts as fresh, so any ordered trio remains equally likely, as it is under the present loop. Only the number of calls to Random.Range and the upper bounds passed to it change, which would matter solely to code that depends on an exact seeded sequence.

The null case deserves care. The comment on Set already says that Games is null when the first construction finds fewer than three levels. If the timer later ends with enough levels available, the present code recovers by drawing a set, and that must keep working. Collecting the current levels therefore returns an empty list when Games is null. The collection also has to happen before Games is replaced; since it is evaluated as the argument to Set, it does.

I am relying on LevelId giving back the index that the GameState was constructed with. That is probably so, but it should be checked in GameState, because any offset there would make the comparison miss. An old level beyond the current level count is harmless: candidates are only ever taken from 0 to levelCount minus 1, so such a value matches nothing and cannot return.

No new instance state is needed, since the outgoing set is already in Games. The set size becomes a constant, because the minimum check and the helper must agree on it. OnReady still restarts the timer first and saves last, so what is saved is the new set, probably in the same form as now. The public surface stays as it is, so the existing construction with a TimeSpan and calls such as LevelWin(games[0].LevelId) are unaffected.

A test should renew a set with six levels and check that no LevelId carries over, repeating it enough times that luck cannot explain a pass. With five and four levels it should expect exactly one and two carried over, and with three the same trio in any order. All cases should check for three distinct ids. A renewal starting from null Games is worth pinning too, along with a check that the fresh level in the four-level case does not always sit in the first place.

@@ -2,7 +2,8 @@
  * Repeating CoolDown that holds three randomly chosen games with fixed rewards. The interval
  * constructor caps the upgrade level at 1, draws the games and starts the timer. LevelWin and
  * LevelLose pass a result to every game whose LevelId matches and flag the cafe HUD. When the
- * timer ends, OnReady restarts it, draws a new set and saves.
+ * timer ends, OnReady restarts it, draws a new set and saves. The new set repeats levels of the
+ * old one only when there are too few other levels to fill it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
 	public class GamesGroup : CoolDown, IUpgradable
 	{
+		/// <summary>
+		/// Number of games in one set, and so the smallest level count a set can be drawn from.
+		/// </summary>
+		private const int GamesInSet = 3;
+		
 		public GamesGroup()
 		{
 		}
@@ -22,7 +28,8 @@
 		{
 			Level = new DeviceLevel(1);
 			
-			Set();
+			// The first set has no previous levels to avoid.
+			Set(new List<int>());
 
 			Start();
 		}
@@ -57,10 +64,39 @@
 		#endregion
 
 		/// <summary>
+		/// Levels of the current set. Empty when no set could be drawn so far.
+		/// </summary>
+		private List<int> CurrentLevels()
+		{
+			var levels = new List<int>();
+			if(Games == null) {return levels;}
+			
+			foreach(var g in Games) {
+				levels.Add(g.LevelId);
+			}
+			return levels;
+		}
+		
+		/// <summary>
+		/// Moves randomly chosen levels from one list to the other until the target holds a full
+		/// set or the source is empty.
+		/// </summary>
+		private static void DrawLevels(List<int> source, List<int> target)
+		{
+			while(target.Count < GamesInSet && source.Count > 0) {
+				// Random.Range with int arguments excludes the upper bound.
+				int pos = UnityEngine.Random.Range(0, source.Count);
+				target.Add(source[pos]);
+				source.RemoveAt(pos);
+			}
+		}
+		
+		/// <summary>
 		/// Takes the level count from the first recipe named Music_device. With fewer than 3 levels
 		/// it logs an error and leaves Games as it was, which is null on first construction.
+		/// Levels in previous are used only when the other levels cannot fill the set.
 		/// </summary>
-		private void Set()
+		private void Set(List<int> previous)
 		{
 			var levelCount = 0;
 			foreach(var rec in ProfileWrapper.Inst.Recipes.All) {
@@ -70,19 +106,26 @@
 				}
 			}
 			
-			if(levelCount<3) {Debug.LogError("Error");return;}
+			if(levelCount<GamesInSet) {Debug.LogError("Error");return;}
 			
-			var levelIndices = new List<int>();
-			// This loop ends only because at least 3 distinct values exist. With levelCount equal to 3 it
-			// has to draw until it gets 0, 1 and 2 in some order.
-			while(levelIndices.Count != 3) {
-				// Random.Range with int arguments excludes the upper bound, so levelCount 5 gives
-				// values 0 to 4.
-				int val = UnityEngine.Random.Range(0, levelCount);
-				if(!levelIndices.Contains(val)) {
-					levelIndices.Add(val);
+			var fresh = new List<int>();
+			var repeated = new List<int>();
+			for(int i = 0; i < levelCount; i++) {
+				if(previous.Contains(i)) {
+					repeated.Add(i);
+				} else {
+					fresh.Add(i);
 				}
 			}
+			
+			var chosen = new List<int>();
+			DrawLevels(fresh, chosen);
+			DrawLevels(repeated, chosen);
+			
+			// The place in the set decides the reward, so the chosen levels are drawn once more to
+			// keep fresh levels from always taking the first places.
+			var levelIndices = new List<int>();
+			DrawLevels(chosen, levelIndices);
 			
 			Games = new List<GameState>() { 
 				new GameState(levelIndices[0]) { 
@@ -109,7 +152,7 @@
 			Debug.Log("Ready New Games Set");
 			
 			Start();
-			Set();
+			Set(CurrentLevels());
 			
 			GlobalStatus.I.Save();
 		}
